Note results are always reported against standard pitch. A player whose instrument is tuned to A = 415 or 432 Hz, tuned down a half step, or played with a capo gets the wrong note name or a constant cents error, and very low detuned strings fall under the fixed frequency floor. Let the game set the concert pitch of A and how many semitones the instrument sounds from its written pitch, and read both back. Reported note, octave and cents should follow. Refuse nonsensical values with a warning. With nothing set, results must stay exactly as they are.

The note branch of AnalysePollResults takes the semitone index, the octave and the cents straight from the plugin's result array, renumbers the octave to start on C, and passes the three on to OnNoteDetected. Nothing between the array and that call knows how the player's instrument is tuned. The plugin's answer is therefore the final answer, and it is probably measured against the usual A of 440 Hz.

That is fine for an instrument at concert pitch and wrong for any other. Take a player who tunes A to 432 Hz. Relative to 440 that is about 31.8 cents flat, so a perfectly played A comes through as A with cents near -31.8, and every other note carries the same error. The player is in tune with themselves and is told otherwise on every note.

With larger displacements the note name itself is wrong. A guitar tuned down a half step sounds D sharp when the player fingers E. The plugin counts semitones from A, so it gives index 6, which becomes internal note index 3, where the player expects 4 for E. At A = 415 Hz the written A arrives as G sharp, about 1.3 cents flat.

The frequency test has a related problem. A note counts only if it lies above MIN_FREQ_HZ, which is 36.6. A bass whose low E string is tuned down three semitones sounds a C sharp of about 34.6 Hz, and that result never reaches the note code at all. Correcting names and leaving the floor fixed would still lose exactly the strings that detuned players care about.

I want two settings, because players think in two different terms. One is the concert pitch of A in Hz. The other is a whole number of semitones by which the instrument sounds away from its written pitch, negative when tuned down and positive for a capo. Both describe one displacement, so I fold them into a single value in cents, mTuningShiftCents, and the decoding deals only with that.

I could ask the plugin to do this, but I know of no call on it for a reference pitch, and inventing one would fail at run time. Recomputing note and octave from the frequency field is the other option. That would make this class define the octave numbering itself, and it has to agree with whatever the plugin uses. Shifting the plugin's own answer keeps its numbering and needs only its cents and semitone index.

The shift happens before the conversion from A-based to C-based octaves, and the order matters. In the plugin's numbering the octave turns over at A, so moving up from index 11 means index 0 in the next octave. If the shift came after the existing octave++ step, the turnover would sit at C instead and I would need a second set of rules. Done first, the existing conversion lines work untouched on the shifted values.

Here is the half-step-down case across that boundary. The plugin reports index 11, octave 4, cents 0, a sounding G sharp. Today that becomes octave 5, note index 8. With a setting of -1 the written cents are 100, which rounds to one semitone up with 0 cents left. Index 12 wraps to 0 and the octave becomes 5. The conversion then leaves the octave alone and gives note index 9, so the player sees the A they fingered.

Going the other way, a capo on the second fret is a setting of 2. A sounding A at index 0, octave 4 moves down two semitones to index -2, which has to become index 10 in octave 3. The conversion raises that to octave 4 with note index 7, a G. C# integer division truncates toward zero, so I use Math.Floor for the wrap; otherwise -2 would give an octave shift of 0 and a negative index.

For cents I round to the nearest semitone and keep the remainder. At A = 432 a reading of A with -31.8 becomes A with about 0, and a reading of A with +30 becomes about 61.8, which is A sharp at about -38.2. I use Math.Floor of the value plus 0.5 rather than Math.Round, because the latter sends halves to the even neighbour, and the note boundary should behave the same for every semitone. The remainder then lies from -50 up to 50.

The default has to be exact, so ApplyTuning returns at once when the displacement is zero. Without that, a plugin reading of exactly 50 cents would turn into the next semitone at -50, a visible change for people who set nothing. The ratio 440/440 has a logarithm of exactly zero, so setting the standard values back by hand also restores the untouched path. The floor is then 36.6 times 1.

The floor moves with the displacement, so the lowest written note accepted stays the same. For the bass at -3 it becomes about 30.8 Hz, and the 34.6 Hz string passes. A capo raises it by the same logic, which costs nothing the instrument can play there. Whether the plugin itself resolves pitches that low is a separate matter and still has to be checked on a device.

Bad input needs an answer because a reference of zero makes the logarithm infinite. I accept 380 to 480 Hz, which covers the historical pitches people actually use, and up to 12 semitones either way. Anything else is refused with a warning and the previous value stays. I prefer that to clamping, since 44 in place of 440 is a mistake, and silently turning it into 380 would hide it. Testing for the accepted range also refuses NaN, which fails every comparison.

The setters touch only fields of this object, so they can be called before or after InitDatuner. The microphone component's calls to InitDatuner, SendAudio and SetSensitivity keep their form and meaning. Tests should pin the untouched default including a 50 cent reading, the two octave crossings above, the 415 and 432 references, both settings combined, the moved floor, and a refused value leaving the old one in place.

@@ -4,7 +4,8 @@
  * once per rate. SendAudio slices incoming samples into full event buffers, forwards each one and
  * raises the plugin's latency limit as larger inputs arrive. Update polls on a timer slightly
  * faster than buffers fill and decodes each result array into calls on the NoteDetector on the
- * same object.
+ * same object. SetReferencePitch and SetInstrumentTuning describe an instrument that is not at
+ * standard pitch; notes are then reported as the player reads them, not as they sound.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,22 @@
 {
 	private const double MIN_FREQ_HZ = (36.6);
 	private const float INFO_PERIOD_S = 10f;
+
+	/// <summary>
+	/// Pitch of A that the plugin's note and cents values are taken to be measured against.
+	/// </summary>
+	private const float DEFAULT_REFERENCE_PITCH_HZ = 440f;
+	/// <summary>
+	/// Accepted range for the reference pitch. It spans the historical pitches in use, from
+	/// about 392 Hz to 466 Hz, with some room at either end.
+	/// </summary>
+	private const float MIN_REFERENCE_PITCH_HZ = 380f;
+	private const float MAX_REFERENCE_PITCH_HZ = 480f;
+	private const int MAX_INSTRUMENT_TUNING_SEMITONES = 12;	// either way
+
+	private const int SEMITONES_PER_OCTAVE = 12;
+	private const double CENTS_PER_SEMITONE = 100.0;
+	private const double CENTS_PER_OCTAVE = SEMITONES_PER_OCTAVE * CENTS_PER_SEMITONE;
 
 	/// <summary>
 	/// These are field positions in the double array returned by PollResults, numbered 0 to 12.
@@ -61,6 +78,19 @@
 	int		mCurrentMaxLatencyMs;
 	int		mCurrentMaxLatencyFrames;
 
+	float	mReferencePitchHz = DEFAULT_REFERENCE_PITCH_HZ;
+	int		mInstrumentTuning;	// semitones the instrument sounds above (+) or below (-) written pitch
+	/// <summary>
+	/// How far the instrument sounds from standard pitch, in cents, with the reference pitch and
+	/// the instrument tuning combined. Zero leaves the plugin's notes untouched.
+	/// </summary>
+	double	mTuningShiftCents;
+	/// <summary>
+	/// Lowest frequency accepted as a note. It is MIN_FREQ_HZ moved by the tuning shift, so the
+	/// lowest written note stays the same for every tuning.
+	/// </summary>
+	double	mMinNoteFreqHz = MIN_FREQ_HZ;
+
 	private static AndroidJavaObject galviRixHelper;
 
 
@@ -205,6 +235,92 @@
 	{
 		galviRixHelper.Call("SetMaxLatencyMs", new object[] { maxLatencyMs});
 	}
+
+	#region Tuning
+
+	/// <summary>
+	/// Concert pitch of A, in Hz, that notes are reported against.
+	/// </summary>
+	public float ReferencePitchHz
+	{
+		get { return mReferencePitchHz; }
+	}
+
+	/// <summary>
+	/// Semitones the instrument sounds above (positive) or below (negative) its written pitch.
+	/// </summary>
+	public int InstrumentTuning
+	{
+		get { return mInstrumentTuning; }
+	}
+
+	/// <summary>
+	/// Sets the concert pitch of A. May be called before or after InitDatuner. A value outside the
+	/// accepted range is logged and ignored.
+	/// </summary>
+	public void SetReferencePitch(float referencePitchHz)
+	{
+		// Tested as "inside the range" so that NaN is refused too.
+		bool inRange = (referencePitchHz >= MIN_REFERENCE_PITCH_HZ) && (referencePitchHz <= MAX_REFERENCE_PITCH_HZ);
+		if (!inRange)
+		{
+			DebugExtras.LogWarning("Reference pitch of " + referencePitchHz + "Hz is not within " + MIN_REFERENCE_PITCH_HZ + "Hz to " + MAX_REFERENCE_PITCH_HZ + "Hz!");
+			return;
+		}
+
+		mReferencePitchHz = referencePitchHz;
+		UpdateTuningShift();
+	}
+
+	/// <summary>
+	/// Sets how many semitones the instrument sounds from its written pitch. Examples: -1 for a
+	/// guitar tuned down a half step, 2 for a capo on the second fret. May be called before or
+	/// after InitDatuner. A value of more than an octave is logged and ignored.
+	/// </summary>
+	public void SetInstrumentTuning(int semiTones)
+	{
+		if (semiTones < -MAX_INSTRUMENT_TUNING_SEMITONES || semiTones > MAX_INSTRUMENT_TUNING_SEMITONES)
+		{
+			DebugExtras.LogWarning("Instrument tuning of " + semiTones + " semitones is more than " + MAX_INSTRUMENT_TUNING_SEMITONES + " either way!");
+			return;
+		}
+
+		mInstrumentTuning = semiTones;
+		UpdateTuningShift();
+	}
+
+	private void UpdateTuningShift()
+	{
+		double referenceRatio = mReferencePitchHz / (double)DEFAULT_REFERENCE_PITCH_HZ;
+		double referenceCents = CENTS_PER_OCTAVE * Math.Log(referenceRatio, 2.0);
+
+		mTuningShiftCents = referenceCents + mInstrumentTuning * CENTS_PER_SEMITONE;
+		mMinNoteFreqHz = MIN_FREQ_HZ * Math.Pow(2.0, mTuningShiftCents / CENTS_PER_OCTAVE);
+	}
+
+	/// <summary>
+	/// Turns a sounding note into the written one. Index and octave stay in the plugin's numbering,
+	/// where index 0 is A and the octave also starts on A.
+	/// </summary>
+	private void ApplyTuning(ref int semiToneIdx, ref int octave, ref float cents)
+	{
+		// Standard pitch: pass the plugin's values through without rounding them again.
+		if (mTuningShiftCents == 0.0) return;
+
+		// Move to the nearest semitone and keep the remainder as cents.
+		double writtenCents = cents - mTuningShiftCents;
+		int semiToneShift = (int)Math.Floor(writtenCents / CENTS_PER_SEMITONE + 0.5);
+		cents = (float)(writtenCents - semiToneShift * CENTS_PER_SEMITONE);
+
+		// Example: index 11 (G sharp) in octave 4 moved up by one becomes index 0 (A) in octave 5.
+		// Floor, not integer division, so that negative indices wrap to the octave below.
+		int shiftedIdx = semiToneIdx + semiToneShift;
+		int octaveShift = (int)Math.Floor(shiftedIdx / (double)SEMITONES_PER_OCTAVE);
+		semiToneIdx = shiftedIdx - octaveShift * SEMITONES_PER_OCTAVE;
+		octave += octaveShift;
+	}
+
+	#endregion
 
 	public void SendAudio(float[] sampsBuf, int length)
 	{
@@ -335,7 +451,7 @@
 		if	(
 			(results[POLLRESULTS_NOTESUPDATED_IDX] > 0.0) && 
 			(results[POLLRESULTS_ISACTIVE_IDX] > 0.0) && 
-			(results[POLLRESULTS_FREQHZ_IDX] > MIN_FREQ_HZ)
+			(results[POLLRESULTS_FREQHZ_IDX] > mMinNoteFreqHz)
 			)
 		{
 			// semi tone index (0=>A, 1=>Asharp).... need to convert from this index to our internal index
@@ -343,6 +459,11 @@
 
 			// octave
 			int octave = (int)results[POLLRESULTS_OCTAVE_IDX];
+			float cents = (float) results[POLLRESULTS_CENTS_IDX];
+
+			// must come before the octave conversion below, while octaves still start on A
+			ApplyTuning(ref semiToneIdx, ref octave, ref cents);
+
 			// Example: index 3 (C) in plugin octave 4 becomes octave 5 and note index 0. Index 0
 			// (A) keeps its octave and becomes note index 9.
 			if (semiToneIdx >= 3) octave++; // instruments start on C, octave start on A
@@ -352,7 +473,6 @@
 			if (noteIndex < 0) noteIndex += 12; // cover negative idx.
 
 			NoteValue note = NoteUtil.GetNoteValueFromSemiTones(noteIndex);
-			float cents = (float) results[POLLRESULTS_CENTS_IDX];
 
 			noteDetector.OnNoteDetected(new OctavedNote(octave, note), cents);
 		}
